The mission panel in menu 10 misbehaves when the player switches campaign. The remembered mission number is shared by all campaigns, so a new campaign can trigger a slide in a meaningless direction. If the new campaign happens to have the same mission number, nothing refreshes and the panel keeps showing the previous campaign's mission. A long frame can also throw the sliding page past its target before it snaps back. A campaign switch should refresh the panel in place, with no slide. The slide should never overshoot. The two mirrored slide directions should share one implementation.

Today Update runs only while menuCtrl.menuID is 10. In the idle state (dir == 0) it compares menuCtrl.missionID[menuCtrl.gameMode] with lastMissionID. A higher value positions pages[1] at +1280, fills page 1, records lastMissionID and sets dir to 1. A lower value does the same with -1280 and dir -1. While dir is 1 or -1, pages[0] eases toward the matching target in two phases. The first phase is 6 * deltaTime of the remaining distance up to the halfway mark. The second is 12 * deltaTime until it is within 2 units. Then page 1's content is copied into page 0 and pages[0] snaps back to 0.

The first weakness is that lastMissionID is a single number for every campaign, and the comment above the idle comparison admits it. The class already has a public lastGameMode field, but nothing reads or writes it. So when gameMode changes, the comparison mixes a mission index from one campaign with one from another.

Two cases follow. Take gameMode 0 with missionID 4 and lastMissionID 4, then switch to gameMode 1 whose missionID is 2. Today 2 < 4, so the panel slides toward +1280 as if the player had stepped back two missions, and it lands on "mission 3" of the other campaign. If missionID[1] is also 4, neither branch fires. Page 0 keeps the title, description, cost, PV, reward, picture and completed badge of campaign 0's mission 5 until something calls InitMission. That second case is plainly wrong content, not just an odd animation.

My fix is to make lastGameMode mean what its name says: the campaign the pages currently show. InitMission already fills both pages and syncs lastMissionID, so it also records lastGameMode. Update then checks, right after the menuID guard and before anything else, whether menuCtrl.gameMode differs from lastGameMode. If it does, it calls InitMission and returns. With the examples above, both now give the same result: no slide, both pages show mission 3 or mission 5 of campaign 1, lastMissionID becomes 2 or 4, and lastGameMode becomes 1.

A switch can also arrive mid-slide. Then pages[0] is somewhere between 0 and ±1280, and page 1 holds the old campaign's mission. Letting that slide finish would copy stale content, or fresh content if InitMission already ran, and then snap. Either way the panel would animate a change that is not a step through missions. So when dir is not 0, the switch first ends the slide: pages[0] returns to 0 and dir becomes 0. Then InitMission refreshes both pages. Ending and refreshing happen in the same frame, so nothing stale is ever drawn at rest.

I considered making InitMission itself cancel a running slide, since MenuControl calls it. But that changes what an explicit refresh does to the pages' positions, possibly before Start has reset dir from its initial -1. The problem in the task is only the campaign switch, so I keep InitMission's effect on position and dir as it is. It only gains the lastGameMode sync, which no caller can observe except through the next Update.

The second weakness is overshoot. The old comment says a frame longer than 1/12 s steps past the target in the second phase. The first phase has the same flaw beyond 1/6 s. For example, with dir 1, pages[0] at -700 and deltaTime 0.1, the step is -700 + 1.2 * (-580) = -1396, which is 116 units past -1280. From 0 with deltaTime 0.2, the first frame lands at -1536. Either frame shows the old page past the slot before the snap. Capping the per-frame fraction at 1 with Mathf.Min(1f, rate * deltaTime) fixes this. The fraction is then never more than the whole remaining distance. The two examples now land exactly on -1280, which the next frame treats as arrival because 1280 is not below 1278. At normal frame rates the fraction stays below 1, so the easing is unchanged: from 0 at 60 fps the first frame still lands near -128.

The third issue is structural, and it is what makes the other two fixes cheap to do once. The dir == 1 and dir == -1 branches are line-for-line mirrors, as are the two idle branches that place page 1. Any easing fix would have to be made twice. I fold them into BeginSlide(direction), StepSlide and EndSlide. BeginSlide puts pages[1] at direction * PageWidth, fills page 1, records lastMissionID and sets dir. StepSlide moves pages[0] toward -dir * PageWidth. EndSlide puts pages[0] back at 0 and sets dir to 0. The 80 * 16 width and the 2-unit margin become the private constants PageWidth and ArrivalMargin, so the magic numbers live in one place.

The unification relies on one substitution. I measure progress as travelled = -dir * x. For dir 1 the old test x > -640 is travelled < 640, and x > -1278 is travelled < 1278. For dir -1 the old tests x < 640 and x < 1278 are literally travelled < 640 and travelled < 1278. The thresholds and strict comparisons carry over exactly. PageWidth / 2 is the integer 640, the same as the old 80 * 16 / 2. At x = 0 with dir 1, travelled is -0f, which is still below 640, so a slide starts in the first phase as before.

Some behaviour deliberately stays. A mission change while another menu is shown still slides once menu 10 is back. Changes during a slide are still ignored until dir returns to 0, and then the panel slides straight to the latest mission. Copy and snap still happen in the same frame, UpdateMission(0) before EndSlide. A dir value other than 0, 1 or -1 still does nothing in Update, because StepSlide runs only for 1 or -1. The one exception is a campaign switch, which resets such a value to 0 while snapping pages[0]. UpdateMission and the public fields keep their names and types, so MenuScene's wiring, MissionPics and MenuControl's InitMission call are unaffected.

One edge case is the initial state. lastGameMode is a serialized public int that defaults to 0. If the first Update in menu 10 sees gameMode 1 and InitMission has not run, the panel now refreshes in place rather than sliding from lastMissionID 0. That is the intended reading. Campaign 0 with no InitMission still slides from mission 0 exactly as before.

Comments made false by this work need mending. The note under the idle comparison about a shared lastMissionID goes away. The overshoot remark is replaced by the cap explanation. The class summary and the dir documentation mention that a campaign switch refreshes in place and ends a slide. The InitMission summary names lastGameMode alongside lastMissionID.

Tests should pin down several things. A switch to another campaign with the same missionID must refresh page 0's title and sprite in the same Update, with pages[0].x still 0 and dir 0. A switch to a campaign with a lower missionID must not start a slide. A switch during a slide, with pages[0] at a non-zero x, must leave x at 0 and page 0 showing the new campaign's mission. A long deltaTime must never move pages[0] beyond ±1280. Finally, an ordinary step to a higher mission must still end with page 0 showing the new mission and pages[0] at 0, as the existing position assertion expects.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the mission detail panel in menu 10. When the selected mission changes, page 1 is filled
 /// with the new mission and placed beside page 0. pages[0] then slides one page width (1280) away.
-/// Finally page 1's content is copied into page 0 and pages[0] snaps back to 0.
+/// Finally page 1's content is copied into page 0 and pages[0] snaps back to 0. A change of
+/// gameMode is not a step through missions: both pages are refreshed in place without a slide.
 /// </summary>
 [System.Serializable]
 public class MenuMission : UnityEngine.MonoBehaviour
@@ -13,11 +14,16 @@
     public UnityEngine.Sprite[] picsCamp01;
     public UnityEngine.Sprite[] picsCamp02;
     public UnityEngine.UI.Image missionPic;
+    /// <summary>
+    /// Campaign whose mission the pages show. A different gameMode refreshes both pages in place
+    /// instead of sliding, because missionIDs of different campaigns cannot be compared.
+    /// </summary>
     public int lastGameMode;
     public int lastMissionID;
     /// <summary>
     /// 0 means idle, 1 means sliding toward -1280 after moving to a higher mission, and -1 means
     /// sliding toward +1280 after moving to a lower one. Start sets 0 before the first Update.
+    /// A change of gameMode ends a slide at once and sets 0.
     /// </summary>
     public int dir = -1;
     public int alphaCount = 1;
@@ -32,6 +38,10 @@
     /// Only pages[0] is moved. pages[1] is repositioned only at the start of a slide.
     /// </summary>
     public UnityEngine.Transform[] pages;
+    // One page width: page 1 waits this far beside page 0, and pages[0] travels this far.
+    private const int PageWidth = 80 * 16;
+    // A slide counts as arrived once pages[0] is within this many units of its target.
+    private const int ArrivalMargin = 2;
     public virtual void Start()
     {
         this.dir = 0;
@@ -42,99 +52,93 @@
         // Mission changes made while another menu is shown are compared with lastMissionID once
         // menu 10 is active again, and slide then.
         if (this.menuCtrl.menuID != 10) return;
+        // A different campaign is not a step through the mission list: its missionID says
+        // nothing about direction, so any slide stops and both pages are refreshed in place.
+        if (this.menuCtrl.gameMode != this.lastGameMode)
+        {
+            if (this.dir != 0)
+                this.EndSlide();
+            this.InitMission();
+            return;
+        }
         // page transision //
         if (this.dir == 0)
         {
-            // lastMissionID is one value for all game modes, so switching gameMode to a different
-            // missionID also starts a slide unless InitMission runs first.
             if (this.menuCtrl.missionID[this.menuCtrl.gameMode] > this.lastMissionID)
-            {
-                // Page 1 enters from the right: it sits one page width (80 * 16 = 1280) to the
-                // right while pages[0] moves left.
-                int toX = 80 * 16;
-                UnityEngine.Vector3 v = pages[1].localPosition;
-                v.x = toX;
-                pages[1].localPosition = v;
-                UpdateMission(1);
-                // Recorded at the start of the slide, so changes during a slide are ignored until
-                // dir is 0 again. The next check then slides straight to the latest mission.
-                this.lastMissionID = this.menuCtrl.missionID[this.menuCtrl.gameMode];
-                this.dir = 1;
-            }
+                this.BeginSlide(1);
             else if (this.menuCtrl.missionID[this.menuCtrl.gameMode] < this.lastMissionID)
-            {
-                int toX = -80 * 16;
-                UnityEngine.Vector3 v = pages[1].localPosition;
-                v.x = toX;
-                pages[1].localPosition = v;
-                UpdateMission(1);
-                this.lastMissionID = this.menuCtrl.missionID[this.menuCtrl.gameMode];
-                this.dir = -1;
-            }
-        }
-        else if (this.dir == 1)
-        {
-            if (pages[0].localPosition.x > -80 * 16 / 2)
-            {
-                // Eases toward -1280: each frame covers 6 * deltaTime of the remaining distance,
-                // about 10% at 60 fps, so the first frame from 0 lands near -128.
-                float toX = pages[0].localPosition.x + 6 * UnityEngine.Time.deltaTime * ((-80 * 16) - pages[0].localPosition.x);
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-            }
-            else if (pages[0].localPosition.x > -80 * 16 + 2)
-            {
-                // After the halfway mark (-640) the rate doubles to about 20% per frame at 60 fps.
-                // The slide ends within 2 units of -1280. A frame longer than 1/12 s steps past
-                // the target, which the next check treats as arrival.
-                float toX = pages[0].localPosition.x + 12 * UnityEngine.Time.deltaTime * ((-80 * 16) - pages[0].localPosition.x);
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-            }
-            else
-            {
-                // Copy and snap happen in the same frame, so the reset page shows what page 1
-                // showed.
-                this.UpdateMission(0);
-                int toX = 0;
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-                this.dir = 0;
-            }
-        }
-        else if (this.dir == -1)
-        {
-            // Mirror of the dir == 1 branch, with +1280 as the target and +640 as the halfway
-            // mark.
-            if (pages[0].localPosition.x < 80 * 16 / 2)
-            {
-
-                float toX = pages[0].localPosition.x + 6 * UnityEngine.Time.deltaTime * ((80 * 16) - pages[0].localPosition.x);
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-            }
-            else if (pages[0].localPosition.x < 80 * 16 - 2)
-            {
-                float toX = pages[0].localPosition.x + 12 * UnityEngine.Time.deltaTime * ((80 * 16) - pages[0].localPosition.x);
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-            }
-            else
-            {
-                this.UpdateMission(0);
-                int toX = 0;
-                UnityEngine.Vector3 v = pages[0].localPosition;
-                v.x = toX;
-                pages[0].localPosition = v;
-                this.dir = 0;
-            }
-        }
-
+                this.BeginSlide(-1);
+        }
+        else if (this.dir == 1 || this.dir == -1)
+        {
+            this.StepSlide();
+        }
+    }
+
+    /// <summary>
+    /// Fills page 1 with the current mission and places it opposite to where pages[0] moves:
+    /// +PageWidth for direction 1 (higher mission), -PageWidth for direction -1 (lower mission).
+    /// </summary>
+    private void BeginSlide(int direction)
+    {
+        UnityEngine.Vector3 v = pages[1].localPosition;
+        v.x = direction * PageWidth;
+        pages[1].localPosition = v;
+        UpdateMission(1);
+        // Recorded at the start of the slide, so changes during a slide are ignored until
+        // dir is 0 again. The next check then slides straight to the latest mission.
+        this.lastMissionID = this.menuCtrl.missionID[this.menuCtrl.gameMode];
+        this.dir = direction;
+    }
+
+    /// <summary>
+    /// Moves pages[0] one frame toward -dir * PageWidth. Both directions share the same easing.
+    /// Once within ArrivalMargin of the target, page 1's content is copied into page 0 and
+    /// pages[0] snaps back to 0.
+    /// </summary>
+    private void StepSlide()
+    {
+        float target = -this.dir * PageWidth;
+        float x = pages[0].localPosition.x;
+        // Distance already covered, positive toward the target in either direction.
+        float travelled = -this.dir * x;
+        float rate;
+        if (travelled < PageWidth / 2)
+        {
+            // Each frame covers 6 * deltaTime of the remaining distance, about 10% at 60 fps,
+            // so the first frame from 0 lands near 128 units from the start.
+            rate = 6;
+        }
+        else if (travelled < PageWidth - ArrivalMargin)
+        {
+            // After the halfway mark the rate doubles to about 20% per frame at 60 fps.
+            rate = 12;
+        }
+        else
+        {
+            // Copy and snap happen in the same frame, so the reset page shows what page 1
+            // showed.
+            this.UpdateMission(0);
+            this.EndSlide();
+            return;
+        }
+        // A long frame would step past the target, so the fraction never exceeds the whole
+        // remaining distance; such a frame lands exactly on the target and arrives next frame.
+        float step = UnityEngine.Mathf.Min(1f, rate * UnityEngine.Time.deltaTime);
+        UnityEngine.Vector3 v = pages[0].localPosition;
+        v.x = x + step * (target - x);
+        pages[0].localPosition = v;
+    }
+
+    /// <summary>
+    /// Returns pages[0] to 0 and marks the panel idle. Page content is left as it is.
+    /// </summary>
+    private void EndSlide()
+    {
+        UnityEngine.Vector3 v = pages[0].localPosition;
+        v.x = 0;
+        pages[0].localPosition = v;
+        this.dir = 0;
     }
 
     /// <summary>
@@ -198,13 +202,15 @@
     }
 
     /// <summary>
-    /// Fills both pages without a slide and syncs lastMissionID, so the next Update sees no change.
+    /// Fills both pages without a slide and syncs lastMissionID and lastGameMode, so the next
+    /// Update sees no change.
     /// </summary>
     public virtual void InitMission()
     {
         UpdateMission(1);
         UpdateMission(0);
         this.lastMissionID = this.menuCtrl.missionID[this.menuCtrl.gameMode];
+        this.lastGameMode = this.menuCtrl.gameMode;
     }
 
     public virtual void Main()
